The C2 method report test stores a single run in an empty database, so the report has only one run's temperatures to show. A report that ignored which run it was asked for, and took whatever method values it found, would still pass. Please have the test cover a database holding more than one C2 run, with different temperatures. Whichever run is asked for, its report must show its own Mod 1 and C2 purge rows and not the other run's. An operator reading another run's temperatures would have no hint that they are wrong.

The test adds one `Header`, saves it, and attaches five `Method` rows to it, each with a fresh `MethodParameter`. It then looks for the Mod 1 row and the purge row among the lines of the rendered report. In that database every stored method value belongs to the one header, so the id kept in `headerId` decides nothing. If the report model picked values by parameter name alone, the text would be the same. The rows prove that values land in the right cells, but not that they come from the right run.

The cure is to have two runs stored side by side and to ask for each of them in turn. I make the test a theory over `run`, with the cases 0 and 1, and store both runs in both cases. Asking for only one would leave a gap: a model that always took the first matching value would satisfy a check on the first run, and one that took the last would satisfy a check on the second. With both cases, either mistake fails one of them. A separate second test would also work, but it would repeat the storing and rendering code for no extra coverage, and the existing test name still describes what each case checks.

Both headers get the same run type, sample name and start time on purpose. That leaves the header id as the only thing that tells them apart, so a lookup by sample or by time cannot pass by luck. This assumes the database has no uniqueness rule on those columns, which is probably so for a run table but has to be checked when the test is first run. The ids are read from the entities after `SaveChanges`, so the test does not depend on the order in which the rows are inserted or on any particular id value.

The parameters need some care. The present loop creates a `MethodParameter` for each method row, which is harmless with one run, but repeating it for two would store each name twice. The names look like a lookup table that several runs share, so I turn the loop around: for each name it creates one parameter and then adds one method per header that points to it. That is also the harder arrangement for the report, since both runs' values hang on the same parameter and only `HeaderId` separates them.

Take the first run, with trapping 35, preheat 40, desorb 200, bakeout 250 and purge 150. Today its expected row is "Mod 1 : \t35 °C\t40  °C\t200 °C\t--\t--\t250 °C", and it is the only such row the stored data can give. In the new setup the second run has 30, 45, 220, 260 and 160, so case 1 expects "Mod 1 : \t30 °C\t45  °C\t220 °C\t--\t--\t260 °C" and "C2 Purge Temperature\t160 °C". A model that ignored the id and took the first values would still give the 35 row there, and the case would fail. All five values differ between the runs, so one wrongly fetched cell is enough to break the whole-row match. The two spaces before the unit in the preheat cell belong to the text already expected, and I keep them in the second row too.

Finding the right row does not rule out a report that lists both runs, so each case also asserts that the other run's two rows are absent, with `1 - run` picking them. I considered requiring exactly one line that begins with "Mod 1 : ", but other tables in the report may well label a line the same way, and that check would then fail for a reason unrelated to this one. Comparing against the other run's complete rows says precisely what is meant.

The existing expectations stay: the first run's rows are still required word for word, and the column header and print time checks now apply to both cases. The comment that traces the stored values has to say that its numbers are the first run's, and the opening description has to speak of two run headers. Nothing outside the test needs to change, unless the new cases reveal that the report really does mix runs.

@@ -1,5 +1,5 @@
 /*
- * Stores a run header with five method parameters and builds its report through
+ * Stores two run headers with five method parameters each and builds the report of one through
  * CtsC2MethodReportModel. The report is rendered to text with the Telerik ReportProcessor and
  * split into lines, and the test looks for whole table rows and the print time among those lines.
  */
@@ -21,19 +21,38 @@
     {
         private readonly BlankDatabase _Databases = new BlankDatabase();
 
-        [Fact]
-        public void AC2RunsMethodReportShowsItsTableHeaderCellsAndTheTimeItWasMade()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AC2RunsMethodReportShowsItsTableHeaderCellsAndTheTimeItWasMade(int run)
         {
             string connectionString = _Databases.Copy("runs.db");
             long headerId;
             using (var context = new BelraRaSQL2019Entities(connectionString))
             {
-                var header = new Header { RunTypeId = 2, SampleName = "Can 12", StartTime = new DateTime(2025, 3, 1, 9, 30, 0) };
-                context.Headers.Add(header);
+                // The two runs share type, sample and start time, so only the header id tells them
+                // apart.
+                var headers = new Header[2];
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    headers[i] = new Header { RunTypeId = 2, SampleName = "Can 12", StartTime = new DateTime(2025, 3, 1, 9, 30, 0) };
+                    context.Headers.Add(headers[i]);
+                }
                 context.SaveChanges();
-                headerId = header.HeaderId;
-                foreach (var (name, value) in new[] { ("Trap1TrappingTemperature", "35"), ("Trap1PreheatTemperature", "40"), ("Trap1DesorbTemperature", "200"), ("Trap1BakeOutTemperature", "250"), ("C2PurgingTemperature", "150") })
-                    context.Methods.Add(new Method { HeaderId = headerId, Value = value, MethodParameter = new MethodParameter { Value = name } });
+                headerId = headers[run].HeaderId;
+                foreach (var (name, values) in new[]
+                {
+                    ("Trap1TrappingTemperature", new[] { "35", "30" }),
+                    ("Trap1PreheatTemperature", new[] { "40", "45" }),
+                    ("Trap1DesorbTemperature", new[] { "200", "220" }),
+                    ("Trap1BakeOutTemperature", new[] { "250", "260" }),
+                    ("C2PurgingTemperature", new[] { "150", "160" })
+                })
+                {
+                    var parameter = new MethodParameter { Value = name };
+                    for (int i = 0; i < headers.Length; i++)
+                        context.Methods.Add(new Method { HeaderId = headers[i].HeaderId, Value = values[i], MethodParameter = parameter });
+                }
                 context.SaveChanges();
             }
 
@@ -48,11 +67,16 @@
 
             // The temperatures table's M1 row stands in its column headers, under their titles.
             Assert.Contains("Zones\tTrapping\tM1 Preheat\tM1 => M2\tM2 Preheat\tM2 Inject\tM1 &M2 Bakeout", lines);
-            // Tracing the stored values: trapping 35 and preheat 40 fill the first two cells,
+            // Tracing the first run's values: trapping 35 and preheat 40 fill the first two cells,
             // desorb 200 fills "M1 => M2", and bakeout 250 fills the last cell. The two M2 cells
-            // between them show "--".
-            Assert.Contains("Mod 1 : \t35 °C\t40  °C\t200 °C\t--\t--\t250 °C", lines);
-            Assert.Contains("C2 Purge Temperature\t150 °C", lines);
+            // between them show "--". The second run fills the same cells with its own values.
+            string[] mod1Rows = { "Mod 1 : \t35 °C\t40  °C\t200 °C\t--\t--\t250 °C", "Mod 1 : \t30 °C\t45  °C\t220 °C\t--\t--\t260 °C" };
+            string[] purgeRows = { "C2 Purge Temperature\t150 °C", "C2 Purge Temperature\t160 °C" };
+            Assert.Contains(mod1Rows[run], lines);
+            Assert.Contains(purgeRows[run], lines);
+            // The other run's rows stay out of this run's report.
+            Assert.DoesNotContain(mod1Rows[1 - run], lines);
+            Assert.DoesNotContain(purgeRows[1 - run], lines);
             // The page header's "= NOW()", in its "{0:g}" format.
             Assert.Contains(lines, x => x == before.ToString("g") || x == DateTime.Now.ToString("g"));
         }
